Searching for matching street names is thrown off by stray spacing and half-filled postal codes. A field is only ignored when it is null, empty or exactly one space, so a value of two spaces becomes a search criterion. A typed value with a leading or trailing space is searched as it stands. A postal code is only ignored when it is the completely empty mask; one with the main part filled and an empty extension is searched literally. Blank-looking values should never narrow the search, and real values should be searched without surrounding whitespace.

LoadPossibleMatchingStreetNames builds a SELECT of the key, the four even/odd bounds and the address fields. It then builds a WHERE collection by hand. There are five separate if-statements, one per field, and each decides on its own whether the field is worth a Like criterion. Four of them use the same test: not null, length greater than zero, and not equal to a single space. PostalCode adds one more exclusion, the literal "     -    ". StreetType goes through a local, strStreetType, so that a null StreetType object adds nothing.

The weakness is in how narrow "blank" is. The single space is the placeholder that Add and Update store, so a loaded record that went back into this method would be skipped correctly. Anything a person types or a form pads, though, is compared as it stands. A Suburb of "  " (two spaces) passes all three checks and becomes Suburb Like '  '. That matches almost nothing, so one filler value empties the whole result. A StreetName of "Queen Street " with a trailing space gives StreetName Like 'Queen Street '. Without wildcards, Like compares the literal, so the stored "Queen Street" is probably missed, depending on how the provider treats trailing blanks.

The postal code case is sharper. The special string "     -    " is evidently an unfilled input mask of five positions, a hyphen and four positions. The code recognises only the completely unfilled form. If the user fills the main part and leaves the extension empty, the value reaches the query as "12345-    ". Stored codes that hold only the main part will not match that literal, and CheckStreetName then walks an empty collection.

What I want is one rule for every field. Trim surrounding whitespace, and treat the field as absent when nothing is left. For the postal code, also drop an empty extension after the hyphen, and treat a code with nothing on either side of the hyphen as absent. Real values keep working: "12345-6789" stays "12345-6789", and "Queen Street" stays "Queen Street".

Patching each of the five ifs would mean editing the same three-part condition five times and adding a sixth special case for postal codes. Those copies have already drifted once: only PostalCode knows about the mask. So I will rebuild the WHERE section as a small private method, BuildWhereOperatives. It calls one normaliser per field and one helper, AddLikeCriterion, that adds the Like criterion only when the normalised value is not null. The main method then reads "oWhere = BuildWhereOperatives(streetName);", and the strStreetType local goes away because nothing uses it any more.

I considered keeping the inline conditions and only swapping Equals(" ") for a Trim().Length check. That would fix whitespace-only values, but the untrimmed value would still be passed to the criterion. It would also leave the postal code rule as a growing chain of literal masks. Normalising once and passing the normalised value forward fixes both issues with one piece of logic.

NormaliseCriterion returns null for null input. Otherwise it calls Trim() and returns null if the result is empty, or the trimmed string if not. Trim removes all leading and trailing whitespace, not only spaces, so a tab-only value also counts as blank. I think that is right for address fields. Inner spacing is untouched, so "St Heliers" is searched as "St Heliers".

NormalisePostalCode starts from the result of NormaliseCriterion, so whitespace-only codes are already null. If there is no hyphen, it returns the trimmed code. If there is one, it splits at the first hyphen and trims both halves. With a non-empty extension it returns leading + "-" + extension when the leading part exists. If the leading part is missing, it returns the trimmed code unchanged, so an odd value like "-6789" is still searched rather than dropped. With an empty extension it returns the leading part, or null if that is empty too. The old special case therefore still holds: "     -    " trims to "-", both halves are empty, and no criterion is added, exactly as today.

Two worked examples. A street name with StreetName "Queen Street ", StreetType null, Suburb "  ", State " " and PostalCode "12345-    " currently produces three criteria: StreetName Like 'Queen Street ', Suburb Like '  ' and PostalCode Like '12345-    '. Under the new code it produces StreetName Like 'Queen Street' and PostalCode Like '12345'. The Suburb criterion disappears, and the State and street type still add none. A second input with StreetName "Queen", StreetType code "ST", Suburb "Auckland", State " " and PostalCode "12345-6789" gives identical criteria before and after: three Likes for the filled fields plus PostalCode Like '12345-6789'.

The StreetType rule keeps its meaning. A null StreetType object still yields no criterion, because the conditional expression passes null to NormaliseCriterion instead of reading Code. A StreetType whose Code is " " is still ignored. The criterion is now built from the normalised code rather than from streetName.StreetType.Code read a second time. For any code without surrounding whitespace the two are the same.

The order of criteria stays the same: StreetName, StreetType.Code, Suburb, State, PostalCode. The column list, the InitializeQuery / SetAllSelectColumns / SetAllWhereOperatives / ExecuteSql sequence and the way the Result flows are unchanged. BuildWhereOperatives always returns a collection, so the oWhere != null check that follows still holds and passes it on. The existing call that asserts LoadPossibleMatchingStreetNames(name).IsSuccess is unaffected: the return path is untouched and only the criteria values can differ.

The caller-visible differences are deliberate and worth stating. Values are searched trimmed. Whitespace-only values of any length no longer narrow the search. A postal code with an empty extension is searched by its main part. So some searches that returned nothing before will now return rows. That is the point, because CheckStreetName then compares street numbers against blocks it previously never saw. The comment at the top of the file and the method's summary both describe the current rule ("holds a real value", "not empty"), so I will reword them to describe trimming and the postal code extension.

The helpers are private static. They use no instance state, and no other class should depend on this normalisation. LoadPossibleMatchingStreetNames keeps its name and signature, so the INZAddressStreetNameCollection contract is unchanged.

Tests should pin down several cases. A whitespace-only field of two or more spaces adds no criterion. A field with surrounding spaces is searched trimmed. A null StreetType and a StreetType with a blank Code both add nothing. "     -    " is still ignored. "12345-    " narrows to "12345". "12345-6789" passes through unchanged. "-6789" is kept as "-6789". Where the test database allows it, a record stored as "Queen Street" should be found by a search for "Queen Street " and by one whose suburb is several spaces.

@@ -1,8 +1,10 @@
 /*
  * Loads candidate address blocks for one street address into this collection.
  * LoadPossibleMatchingStreetNames selects the key, the four street number bounds and the address
- * fields. It adds a Like criterion only for each address field that holds a real value, then has a
- * provider-specific SqlBuilder run the query. The items are built from the first returned table.
+ * fields. Each address field is trimmed first, and a Like criterion is added only for a field that
+ * still holds a value; a postal code whose extension after the hyphen is unfilled is searched by
+ * its leading part. Then a provider-specific SqlBuilder runs the query. The items are built from
+ * the first returned table.
  * Result stays Success through the building steps, so the query's own result decides whether items
  * are made. CheckStreetName calls this method through INZAddressStreetNameCollection and then
  * walks the loaded items, comparing their number ranges.
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Loads possible matching street names based on the passed in object.
-        /// Only the values that are not empty are used as criteria.
+        /// Values are trimmed of surrounding whitespace, and only values that are not blank
+        /// after trimming are used as criteria.
         /// </summary>
         public Result LoadPossibleMatchingStreetNames(
 				INZAddressStreetName streetName)
@@ -49,7 +52,6 @@
 			DataSetPager oPager  = null;
 			DBOperativeCollection oCols  = null;
 			DBOperativeCollection oWhere  = null;
-			string strStreetType;
 
 			//Create Database specific SQL Builder
 			sqlBuilder  = new SqlBuilder(this.UserInfo.GetProvider());
@@ -84,56 +86,7 @@
 			}
 
 			//Create WHERE statement
-			oWhere = new DBOperativeCollection();
-			if(oWhere != null)
-			{
-				// A field counts as blank when it is null, empty or a single space. The single
-				// space is the placeholder Add and Update store, so a placeholder never narrows
-				// the search.
-				if (streetName.StreetName != null && streetName.StreetName.Length > 0
-                    && !streetName.StreetName.Equals(" "))
-				{
-					oWhere.Add((IDOperative )new IDOperativeByCommonID("Property",
-						@"NZAddressStreetName.StreetName", ComparisonOperator.Like, 
-                        streetName.StreetName));
-				}
-				// StreetType may be null, so its Code is read only when the object exists; a
-				// missing type adds no criterion.
-				strStreetType = streetName.StreetType != null ? streetName.StreetType.Code : null;
-				
-				if (strStreetType != null && strStreetType.Length > 0
-                    && !strStreetType.Equals(" "))
-				{
-					oWhere.Add((IDOperative )new IDOperativeByCommonID("Property", 
-						@"NZAddressStreetName.StreetType.Code", ComparisonOperator.Like, 
-                         streetName.StreetType.Code));
-				}
-				if (streetName.Suburb != null && streetName.Suburb.Length > 0
-                    && !streetName.Suburb.Equals(" "))
-				{
-					oWhere.Add((IDOperative )new IDOperativeByCommonID("Property", 
-						@"NZAddressStreetName.Suburb", ComparisonOperator.Like, 
-						streetName.Suburb));
-				}
-				if (streetName.State != null && streetName.State.Length > 0
-                    && !streetName.State.Equals(" "))
-				{
-					oWhere.Add((IDOperative )new IDOperativeByCommonID("Property", 
-						@"NZAddressStreetName.State", ComparisonOperator.Like, 
-						streetName.State));
-				}
-				// PostalCode is also skipped when it equals exactly the run of spaces and a hyphen
-				// shown, so that value is treated like a blank one.
-				if (streetName.PostalCode != null && streetName.PostalCode.Length > 0
-                    && !streetName.PostalCode.Equals(" ") && 
-                    !streetName.PostalCode.Equals("     -    "))
-				{
-					oWhere.Add((IDOperative )new IDOperativeByCommonID("Property", 
-						@"NZAddressStreetName.PostalCode", ComparisonOperator.Like, 
-						streetName.PostalCode));
-				}
-
-			}
+			oWhere = BuildWhereOperatives(streetName);
 			if(sqlBuilder != null)
 			{
 				// The query is initialised before columns and criteria are set on it; the three
@@ -175,5 +128,97 @@
 
 			return result;
 		}//LoadBy		
+
+		/// <summary>
+		/// Builds the WHERE criteria for LoadPossibleMatchingStreetNames. Every address field
+		/// is normalised first, and only a field that still holds a value adds a Like criterion.
+		/// </summary>
+		private static DBOperativeCollection BuildWhereOperatives(
+				INZAddressStreetName streetName)
+		{
+			DBOperativeCollection oWhere = new DBOperativeCollection();
+
+			AddLikeCriterion(oWhere, @"NZAddressStreetName.StreetName",
+				NormaliseCriterion(streetName.StreetName));
+
+			// StreetType may be null, so its Code is read only when the object exists; a
+			// missing type adds no criterion.
+			AddLikeCriterion(oWhere, @"NZAddressStreetName.StreetType.Code",
+				NormaliseCriterion(streetName.StreetType != null ? streetName.StreetType.Code : null));
+
+			AddLikeCriterion(oWhere, @"NZAddressStreetName.Suburb",
+				NormaliseCriterion(streetName.Suburb));
+			AddLikeCriterion(oWhere, @"NZAddressStreetName.State",
+				NormaliseCriterion(streetName.State));
+			AddLikeCriterion(oWhere, @"NZAddressStreetName.PostalCode",
+				NormalisePostalCode(streetName.PostalCode));
+
+			return oWhere;
+		}
+
+		/// <summary>
+		/// Adds a Like criterion for the given column unless the normalised value is null.
+		/// </summary>
+		private static void AddLikeCriterion(DBOperativeCollection oWhere, string strCommonID,
+				string strValue)
+		{
+			if (strValue != null)
+			{
+				oWhere.Add((IDOperative )new IDOperativeByCommonID("Property",
+					strCommonID, ComparisonOperator.Like, strValue));
+			}
+		}
+
+		/// <summary>
+		/// Returns the value without surrounding whitespace, or null when nothing is left.
+		/// The single space placeholder stored by Add and Update therefore never narrows
+		/// the search, and neither does any other whitespace-only value.
+		/// </summary>
+		private static string NormaliseCriterion(string strValue)
+		{
+			string strTrimmed;
+
+			if (strValue == null)
+			{
+				return null;
+			}
+
+			strTrimmed = strValue.Trim();
+			return strTrimmed.Length > 0 ? strTrimmed : null;
+		}
+
+		/// <summary>
+		/// Normalises a postal code like any other field, then drops an unfilled extension
+		/// after the first hyphen. A code with nothing on either side of the hyphen, such as
+		/// the empty mask "     -    ", is treated as blank.
+		/// </summary>
+		private static string NormalisePostalCode(string strValue)
+		{
+			string strPostalCode = NormaliseCriterion(strValue);
+			string strLeading;
+			string strExtension;
+			int iHyphen;
+
+			if (strPostalCode == null)
+			{
+				return null;
+			}
+
+			iHyphen = strPostalCode.IndexOf('-');
+			if (iHyphen < 0)
+			{
+				return strPostalCode;
+			}
+
+			strLeading = strPostalCode.Substring(0, iHyphen).Trim();
+			strExtension = strPostalCode.Substring(iHyphen + 1).Trim();
+
+			if (strExtension.Length > 0)
+			{
+				return strLeading.Length > 0 ? strLeading + "-" + strExtension : strPostalCode;
+			}
+
+			return strLeading.Length > 0 ? strLeading : null;
+		}
 	}//Class
 }//namespace
